Received image bubbles only ever load from Glide's cache. If the picture was never cached, for example after a reinstall or a cache purge, the bubble keeps showing the blurred thumbnail or the generic placeholder. Nothing tells the user the image is missing, and there is no way to fetch it. The replay icon only appears when the Glide call itself throws, which a plain cache miss never does.

The bubble should still avoid downloading on its own. A cache miss should show the replay icon, and tapping the image should load it over the network. That choice should last for the message on later binds.

Today BindViewHolder runs the shared binding and rewrites the ratio and guideline constraints. It then decodes Thumbnail into a BitmapDrawable, falling back to a null blur on any exception. Finally it calls Glide with `InvokeOnlyRetrieveFromCache(true)` and uses either the blur or `ic_thumb_placeholder` as placeholder. The only failure handling is the catch around the Glide call, which sets `ic_replay_black_24dp`. That catch covers synchronous throws only. A cache miss is reported asynchronously by Glide, and because the request has no error drawable, Glide leaves the placeholder in place. A message whose image is not cached therefore looks permanently "loading", and nothing in this item can ever fetch it.

Cache-only loading looks deliberate. The comment says Glide won't fetch the image over the network for this view, so the bubble is not meant to download by itself. I want to keep that rule and add the missing half: an explicit, user-triggered download. The smallest honest signal of a miss is Glide's own error drawable. Adding `.Error(Resource.Drawable.ic_replay_black_24dp)` to both request option chains puts the same replay icon on screen that the catch already uses. The icon then means "not available, tap to retry" in both failure paths.

For the tap, I move the decode and Glide part of BindViewHolder into a private `LoadImage(MediaMessageHolder h)`. The method body keeps its current indentation and structure, so the decoding try/catch and the synchronous catch stay as they are. Apart from the added error drawable, the only difference is that `InvokeOnlyRetrieveFromCache` receives `!_networkAllowed` instead of the constant `true`. `_networkAllowed` is a new private field on the item. Items are probably created once per message and kept by the adapter, since the chat screen builds one `MediaMessageReceived` per message. That makes the item, not the holder, the right owner of the decision. Once the user asks for the image, every later bind of that message may use the network too, so scrolling away and back does not fall back to the replay icon.

The click handling has to survive recycling. Using the C# `Click` event in a bind method would stack handlers every time a holder is reused, so I avoid it. Instead, a small nested `DownloadClickListener` derives from `Java.Lang.Object` and implements `View.IOnClickListener`, and it is installed with `SetOnClickListener`. That replaces any previous listener on the view. The listener sitting on the image view therefore always belongs to the item bound last, even if an older row held it before. It holds the item and the holder. On click it sets `_networkAllowed`, removes itself, and calls `LoadImage` on the same holder.

When `_networkAllowed` is already true, the bind clears the listener with `SetOnClickListener(null)` and also sets `Clickable = false`. Clearing the listener alone would leave the view clickable, because `SetOnClickListener` turned that flag on. A bubble that has been released for download then stops consuming taps. If the image view were left clickable, it would probably keep swallowing any item-level clicks the holder relies on over the image area.

One trade-off follows from not listening to Glide's result. Before the first tap, the image view is clickable even when the cache-only load succeeds. A tap on an already visible cached image therefore counts as the download request. Glide will almost certainly serve that reload from its memory cache, so the visible effect is nil, and the view stops intercepting taps afterwards. I prefer this to wiring a request listener. A request listener would add more binding surface for a small gain and would need its own care with recycled targets.

The example I keep in mind is a message with a null Thumbnail and an image that is not in Glide's cache. Today the decode throws on `Thumbnail.Length`, blur stays null, the cache-only request starts with `ic_thumb_placeholder`, and after the miss the placeholder simply stays. With the new code the placeholder shows first, then Glide swaps in the replay icon as the error drawable. A tap sets `_networkAllowed`, and the reload runs with `InvokeOnlyRetrieveFromCache(false)`, so the real image arrives. The bubble for a cached landscape image behaves as before: the guideline still moves to 0.7 for a Ratio of 1.5, the ratio string is still "1.50:1", and the image appears from cache. The only new behaviour there is the pending tap listener.

There are a few edge cases. If the network load fails after the tap, Glide again shows the replay icon. The listener is gone, though, so the retry happens on the next bind of that row, which loads with the network allowed. If Glide throws synchronously while still cache-only, the catch sets the replay icon and the listener is still installed, so a tap retries. I extend that catch's comment to say so. The layout work (ratio, guideline, `ApplyTo`) stays in BindViewHolder and is not repeated on a tap. A tap does not change the constraints, and rerunning the clone and apply cycle would only cost time.

Other parts of the file need matching changes. The header comment promises a cache-only load, and the comment next to the Glide calls says the network is never used. Both become false and need rewording around the tap. The constructor signature, `LayoutRes`, and `CreateViewHolder` do not change, so the chat screen's `new MediaMessageReceived(message, _showSender)` keeps compiling and behaving as today. The first bind of every message still never touches the network.

A test should pin down several things. A first bind requests cache-only loading with the replay icon as error drawable. A click flips the item to network loading and leaves the image view non-clickable. A recycled holder bound to an item that was already released gets no listener and is not clickable. A holder rebound from a released item to a fresh one gets a listener again, so the download state never leaks between messages through a shared view.

@@ -1,8 +1,9 @@
 /*
  * Binds a received image bubble. After the shared message binding, it rewrites the root's
  * constraints so the image view takes the message's aspect ratio, and it moves a vertical
- * guideline for wide images. It then asks Glide to load the image from cache only, with the
- * decoded thumbnail or a generic drawable as placeholder.
+ * guideline for wide images. It then asks Glide to load the image, from cache only until the
+ * user taps the bubble, with the decoded thumbnail or a generic drawable as placeholder and
+ * the replay icon when the image is not available.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -26,6 +27,9 @@
 {
     public sealed class MediaMessageReceived : MediaMessage
     {
+        // Set once the user taps the image; from then on loads of this message may use the network.
+        private bool _networkAllowed;
+
         public MediaMessageReceived(SQLiteChatMessage message, bool showSender) : base(message, showSender)
         {
             Draggable = false;
@@ -61,6 +65,25 @@
             
             constraintSet.ApplyTo(h.LayoutRoot);
 
+            // The row may have been recycled from another message, so the tap-to-download
+            // listener is set or cleared on every bind.
+            if (_networkAllowed)
+            {
+                h.Message.SetOnClickListener(null);
+                h.Message.Clickable = false;
+            }
+            else
+            {
+                h.Message.SetOnClickListener(new DownloadClickListener(this, h));
+            }
+
+            LoadImage(h);
+        }
+
+        // Loads the image into the bubble. Until the user taps it, only Glide's cache is used; a
+        // cache miss shows the replay icon, which invites that tap.
+        private void LoadImage(MediaMessageHolder h)
+        {
             // Any exception while decoding, such as a null Thumbnail, leaves blur null, so the
             // generic placeholder is used instead.
             Drawable blur = null;
@@ -77,18 +100,19 @@
             {
                 if (blur != null)
                 {
-                    // With only-retrieve-from-cache set, Glide won't fetch the image over the
-                    // network for this view.
-                    Glide.With(h.Message.Context).Load(ImageUrl).Apply(new RequestOptions().Placeholder(blur).InvokeOnlyRetrieveFromCache(true)).Into(h.Message);
+                    // Until the user has tapped the image, only-retrieve-from-cache is set and
+                    // Glide won't fetch it over the network; a miss ends on the replay icon.
+                    Glide.With(h.Message.Context).Load(ImageUrl).Apply(new RequestOptions().Placeholder(blur).Error(Resource.Drawable.ic_replay_black_24dp).InvokeOnlyRetrieveFromCache(!_networkAllowed)).Into(h.Message);
                 }
                 else
                 {
-                    Glide.With(h.Message.Context).Load(ImageUrl).Apply(new RequestOptions().Placeholder(Resource.Drawable.ic_thumb_placeholder).InvokeOnlyRetrieveFromCache(true)).Into(h.Message);
+                    Glide.With(h.Message.Context).Load(ImageUrl).Apply(new RequestOptions().Placeholder(Resource.Drawable.ic_thumb_placeholder).Error(Resource.Drawable.ic_replay_black_24dp).InvokeOnlyRetrieveFromCache(!_networkAllowed)).Into(h.Message);
                 }
             }
             catch
             {
-                // If the Glide call throws, the replay icon is shown in place of the image.
+                // If the Glide call throws, the replay icon is shown in place of the image; while
+                // the load is still cache-only, a tap retries it with the network allowed.
                 h.Message.SetImageResource(Resource.Drawable.ic_replay_black_24dp);
             }
         }
@@ -97,5 +121,27 @@
         {
             return new MediaMessageHolder(view, adapter);
         }
+
+        // Replaced on every bind through SetOnClickListener, so it always belongs to the item
+        // currently bound to the view.
+        private sealed class DownloadClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly MediaMessageReceived _item;
+            private readonly MediaMessageHolder _holder;
+
+            public DownloadClickListener(MediaMessageReceived item, MediaMessageHolder holder)
+            {
+                _item = item;
+                _holder = holder;
+            }
+
+            public void OnClick(View v)
+            {
+                _item._networkAllowed = true;
+                _holder.Message.SetOnClickListener(null);
+                _holder.Message.Clickable = false;
+                _item.LoadImage(_holder);
+            }
+        }
     }
 }
